Several behaviours of the server stand-in are only checked in one direction, and some not at all. Nothing checks that opening a notification without asking to mark it read leaves it unread, that a refused advance request leaves the pending list without becoming an advance, that a price without extra services or with a small box is right, or that paging past the end of the quick-input list gives nothing. The workbook import is only run once, so re-importing and the safety of the seeded parcel are untested. The suite should cover these cases.

The suite already runs each rule of the server stand-in through CenterController against a fresh seed. Several of those rules are only exercised along the happy path, or from one side. My aim is to add the missing side of each rule in the same style: a fresh fixture, a sign-in, calls through _controller, and checks against both the response and the Store where that is possible.

Notifications are the clearest gap. The existing test opens TB000002 with true and expects the unread count to fall from 2 to 1. The second argument of LoadNotificationDetailAsync exists precisely so a caller can read a notification without marking it. Nothing checks that false really leaves the notification unread. A server that ignores the flag and always marks the notification read would pass today. The new test opens TB000002 with false. It expects the same subject the other test sees, "Bưu phẩm MV00000005 cần phát gấp", and an unread count that stays at 2. The list, ordered by ID as 4, 2, 1, should read false, false, true instead of the false, true, true the marking test ends with. The same test can also ask GetNewNotificationCountAsync for IDs above 4. The existing comment says only ID 4 is newer than 2, so nothing newer than 4 is unread and the answer should be 0. That pins the strictness of "newer than" again, as the current pair (2 giving 1) already does.

The advance-payment test shows approval turning DN00000001 into phat01's advance of 1000000 with the text "Công tác Bình Dương". The refusal path has no test of its own. Today "NO" appears only as a second decision on an already-approved request, where it must fail. I want a test where DN00000001 is refused with "NO" as admin. DN00000002 should be left alone and stay the only pending request. A later "YES" on DN00000001 must fail, because it has already been decided. Back as phat01, the advance list must not contain the 1000000 entry with that text. That last check is the mirror of the Contains assertion in the approval test, and it would catch a server that treats any decision as an approval.

For pricing, the one priced parcel to province 01 always carries the BB service, so the 5000 service price is entangled with every other figure. Sending the same 800 to province 01 without services should give a price of 42000, no service price, a fuel fee of 4200 (a tenth of the price), a base of 46200, and a VAT of 4620, for an amount of 50820. Under the current lines this input is never sent. Under the new test those five figures are pinned as a tuple, like the existing assertion. The volume weight has the opposite gap. Only the case where the box outweighs the real weight is tested: 40 × 30 × 20 gives 24000, and a sixth of that gives 4000, which replaces 300. I add a 10 × 10 × 10 box with a real weight of 300. A sixth of 1000 is below 300, so the real weight must be kept and Weight must come back as 300. I leave the price of that parcel unchecked, because nothing in the suite states what 300 costs within province 79.

The quick-input list tests paging with page 1 of one-row pages, which lands on MV00000002. The week holds exactly two parcels, so page 2 of one-row pages lies past the end and must be empty. This is cheap to add inside the existing test and pins the behaviour a client relies on to stop paging. Assert.Empty on Data is already used for the emptied COD list, so an empty page is expected to come back as an empty list rather than an error.

The import test is the biggest gap and also the most awkward code. It builds the workbook inline, with the column names and rows as locals, so a second import test would have to copy about twenty-five lines of ClosedXML handling. I move the header and the two rows into static readonly fields next to Today. The writing of the sheet moves into a private static helper that takes the columns and rows and returns the bytes. The loops stay exactly as they are: column by column, header in row 1, values from row 2, and XLCellValue.FromObject for each cell, so numbers stay numbers. The existing test then obtains its workbook from the helper with the same columns and rows. Its uploads, preview, assertions and comments about the bad row all stay as they are. I prefer a helper and shared fields over a class fixture or a theory. The rows are plain arrays that nothing mutates, and each test still gets its own server, which is what the class comment promises.

With the helper in place, the new import test uploads and processes the same workbook twice. On the first pass, the second row must be reported with "Số vận đơn MV00000001 đã tồn tại", exactly as in the existing test. On the second pass IMP001 now exists, so the first row should carry "Số vận đơn IMP001 đã tồn tại". The MV00000001 row is reported again, and both passes produce two results. This checks that the duplicate rule is applied to rows stored by an earlier import, not only to seeded parcels.

The same test also checks that the bad row never overwrote the seed. The search "sơ mi" over today alone must still return MV00000001 as its single result. The importing row for MV00000001 carries "Sách" and a different receiver. If the import had replaced the seeded parcel, its content would no longer match. Finally, the stored IMP001 must still have status "0" and a COD amount of 300000 after the second pass. A re-import that reset or duplicated the record, or that corrupted the amount, would show up there.

For the workbook helper, the one edge case is the return inside the using blocks. stream.ToArray() is taken before either object is disposed, exactly as the inline code did before its closing brace. The bytes are therefore the same as the test uploads today. The not-a-workbook upload of three bytes stays where it is and is unaffected.

I keep all new tests inside the regions they belong to. The refusal test goes after the approval test, and the notification test after the existing notification test. The price test goes in the price region. The second import test and the helper go in the upload region. The shared import fields sit with the other static field at the top, where Today already lives.

Each new test signs in through the fixture exactly like its neighbours. Because CenterController keeps the user in a static, the refusal test must sign in as admin before deciding and as phat01 before reading advances, mirroring the approval test's switching. The notification test signs in as phat01 once and only reads.

Some expectations rest on the seed in ways I infer rather than read: that DN00000001 is phat01's request, that refusal does not create an advance, and that re-importing an existing ID gives the same message format. These match how the neighbouring tests describe the seed and the messages. If the server disagrees, the new tests will say so, which is their point.

No existing assertion is removed or loosened. The import test keeps its two-result count, its message check, its stored status and amount, and its single entered row. The only change to its body is where the workbook bytes come from.

@@ -36,6 +36,19 @@
         /// value.
         /// </summary>
         private static readonly DateTime Today = DateTime.Today;
+        /// <summary>
+        /// The header row of every imported workbook; each row of values follows this order.
+        /// </summary>
+        private static readonly string[] ImportColumns = { "MailerID", "CustomerID", "ReceiverName", "ReceiverPhone", "DetailAddress", "ReceiveProvinceID", "ReceiveDistrictID", "ServiceTypeID", "Weight", "MailerDescription", "CODAmount" };
+        /// <summary>
+        /// The first row is new; the second reuses the seeded MailerID MV00000001, so it is the
+        /// bad row an import must report.
+        /// </summary>
+        private static readonly object[][] ImportRows =
+        {
+            new object[] { "IMP001", "KH002", "Đỗ Văn Long", "0912000111", "3 Lê Lợi", "79", "760", "COD", 500, "Giày", 300000 },
+            new object[] { "MV00000001", "KH001", "Lê Hoa", "0912000222", "5 Hàng Bạc", "01", "002", "CPN", 800, "Sách", 0 }
+        };
 
         public void Dispose()
         {
@@ -108,12 +121,15 @@
             // With one row per page and 1 as the page argument, the result is the second parcel of
             // the week's list, MV00000002.
             var secondPage = await _controller.GetAllQuickInputViewAsync(Today.AddDays(-7), Today, "", "", 1, 1);
+            // Page 2 of one-row pages would be the week's third parcel, and there is none.
+            var pastTheEnd = await _controller.GetAllQuickInputViewAsync(Today.AddDays(-7), Today, "", "", 2, 1);
 
             Assert.Equal(new[] { "MV00000001", "MV00000002" }, week.Data.Select(m => m.MailerID));
             Assert.Equal("MV00000001", Assert.Single(today.Data).MailerID);
             Assert.Equal("MV00000002", Assert.Single(customer.Data).MailerID);
             Assert.Equal("MV00000001", Assert.Single(search.Data).MailerID);
             Assert.Equal("MV00000002", Assert.Single(secondPage.Data).MailerID);
+            Assert.Empty(pastTheEnd.Data);
         }
         #endregion
 
@@ -236,6 +252,26 @@
         }
 
         [Fact]
+        public async Task RefusedRequest_LeavesThePendingList_WithoutBecomingAnAdvancePayment()
+        {
+            await _server.LoginAsync();
+
+            // DN00000001 is refused with "NO"; DN00000002 is left alone and stays pending.
+            var refused = await _controller.ApproveSGAdvancePaymentAsync("DN00000001", "NO");
+            // A refused request is decided too, so a later "YES" must fail.
+            var again = await _controller.ApproveSGAdvancePaymentAsync("DN00000001", "YES");
+            var pendingAfter = (await _controller.GetAllSGAdvancePaymentPreviewAsync("", 0, 20)).Data;
+            // Back as phat01, whose advance list must not gain the refused 1000000.
+            await _server.LoginAsync("phat01");
+            var advances = (await _controller.GetAllAdvancePaymentPreviewAsync("", 0, 20)).Data;
+
+            Assert.False(refused.IsError, refused.Message);
+            Assert.True(again.IsError);
+            Assert.Equal("DN00000002", Assert.Single(pendingAfter).DocumentID);
+            Assert.DoesNotContain(advances, a => a.TotalAmt == 1000000m && a.LText2 == "Công tác Bình Dương");
+        }
+
+        [Fact]
         public async Task Notifications_CountUnreadNewerThanAnId_AndOpeningOneReadsIt()
         {
             await _server.LoginAsync("phat01");
@@ -256,6 +292,24 @@
             Assert.Equal(new[] { 4, 2, 1 }, list.Select(n => n.ID));
             Assert.Equal(new[] { false, true, true }, list.Select(n => n.IsRead));
         }
+
+        [Fact]
+        public async Task Notifications_OpenedWithoutMarking_StayUnread()
+        {
+            await _server.LoginAsync("phat01");
+
+            // Only IDs 4 and 2 are unread, so nothing unread is newer than 4.
+            var newerThan4 = (await _controller.GetNewNotificationCountAsync(4)).Data;
+            // Opening TB000002 with false shows it but must leave it unread.
+            var opened = await _controller.LoadNotificationDetailAsync("TB000002", false);
+            var unreadAfter = (await _controller.GetNewNotificationMenuCountAsync()).Data;
+            var list = (await _controller.GetAllReceiveNotificationAsync(0, 20)).Data;
+
+            Assert.Equal(0, newerThan4);
+            Assert.Equal("Bưu phẩm MV00000005 cần phát gấp", opened.Data.Subject);
+            Assert.Equal(2, unreadAfter);
+            Assert.Equal(new[] { false, false, true }, list.Select(n => n.IsRead));
+        }
         #endregion
 
         #region Price
@@ -283,6 +337,23 @@
             Assert.Equal((4000m, 36000m), (bulky.Weight, bulky.Price));
             Assert.True(unknown.IsError);
         }
+
+        [Fact]
+        public async Task Price_WithoutExtraServices_AndForASmallBox_KeepsThePriceAndTheRealWeight()
+        {
+            await _server.LoginAsync();
+            // The same 800 to province 01 as above, but with no extra service.
+            var plain = new QuickInputModel { ServiceTypeID = "CPN", MailerTypeID = "HH", CustomerID = "KH001", ReceiveProvinceID = "01", RealWeight = 800 };
+            // 10 × 10 × 10 = 1000, a sixth of which is below the real 300, so 300 is priced.
+            var smallBox = new QuickInputModel { ServiceTypeID = "CPN", CustomerID = "KH001", ReceiveProvinceID = "79", RealWeight = 300, Long = 10, Large = 10, Height = 10 };
+
+            var price = (await _controller.CaculatePriceAsync(plain)).Data;
+            var small = (await _controller.CaculatePriceAsync(smallBox)).Data;
+
+            // 42000 + 0 + 4200 = 46200, and 4620 of VAT (a tenth of 46200) gives 50820.
+            Assert.Equal((42000m, 0m, 4200m, 4620m, 50820m), (price.Price, price.PriceService, price.FuelFeeAmount, price.VATAmount, price.Amount));
+            Assert.Equal(300m, small.Weight);
+        }
         #endregion
 
         #region Upload and import
@@ -290,17 +361,56 @@
         public async Task ImportedWorkbook_StoresItsGoodRows_AndReportsTheBadOnes()
         {
             await _server.LoginAsync();
-            // The header row holds these names, and each row below gives its values in the same
-            // order.
-            var columns = new[] { "MailerID", "CustomerID", "ReceiverName", "ReceiverPhone", "DetailAddress", "ReceiveProvinceID", "ReceiveDistrictID", "ServiceTypeID", "Weight", "MailerDescription", "CODAmount" };
-            // The first row is new; the second reuses the seeded MailerID MV00000001, so it is the
-            // bad row the import must report.
-            var rows = new[]
-            {
-                new object[] { "IMP001", "KH002", "Đỗ Văn Long", "0912000111", "3 Lê Lợi", "79", "760", "COD", 500, "Giày", 300000 },
-                new object[] { "MV00000001", "KH001", "Lê Hoa", "0912000222", "5 Hàng Bạc", "01", "002", "CPN", 800, "Sách", 0 }
-            };
-            byte[] workbook;
+            // ImportRows holds one new row and one that reuses the seeded MailerID MV00000001,
+            // the bad row the import must report.
+            var workbook = BuildWorkbook(ImportColumns, ImportRows);
+
+            // The upload returns data that GetProcessImportAsync uses to run the import and return
+            // one result per row.
+            var upload = await _controller.PostImportFileAsync(workbook);
+            var preview = await _controller.GetProcessImportAsync(upload.Data);
+            // Three bytes that are not a workbook still upload, but processing them must fail.
+            var notAWorkbook = await _controller.GetProcessImportAsync((await _controller.PostImportFileAsync(new byte[] { 1, 2, 3 })).Data);
+            var entered = (await _controller.GetAllQuickInputViewAsync(Today, Today, "", "IMP001", 0, 20)).Data;
+
+            Assert.False(upload.IsError, upload.Message);
+            Assert.Equal(2, preview.Data.Count);
+            // The second row's result carries the message saying that its MailerID already exists.
+            Assert.Equal("Số vận đơn MV00000001 đã tồn tại", preview.Data[1].RText2);
+            Assert.True(notAWorkbook.IsError);
+            var stored = _server.Data.Find("IMP001");
+            // The good row is stored with status "0" and its COD amount as a decimal.
+            Assert.Equal(("0", 300000m), (stored.Status, stored.Mailer.CODAmount));
+            Assert.Equal("IMP001", Assert.Single(entered).MailerID);
+        }
+
+        [Fact]
+        public async Task ImportingTheSameWorkbookTwice_ReportsTheNowExistingRow_AndKeepsTheSeededParcel()
+        {
+            await _server.LoginAsync();
+            var workbook = BuildWorkbook(ImportColumns, ImportRows);
+
+            var first = await _controller.GetProcessImportAsync((await _controller.PostImportFileAsync(workbook)).Data);
+            // IMP001 was stored by the first pass, so the second pass must report it as well.
+            var second = await _controller.GetProcessImportAsync((await _controller.PostImportFileAsync(workbook)).Data);
+            // The bad row must not have replaced MV00000001: its own content still matches.
+            var seeded = (await _controller.GetAllQuickInputViewAsync(Today, Today, "", "sơ mi", 0, 20)).Data;
+
+            Assert.Equal("Số vận đơn MV00000001 đã tồn tại", first.Data[1].RText2);
+            Assert.Equal(2, second.Data.Count);
+            Assert.Equal("Số vận đơn IMP001 đã tồn tại", second.Data[0].RText2);
+            Assert.Equal("Số vận đơn MV00000001 đã tồn tại", second.Data[1].RText2);
+            Assert.Equal("MV00000001", Assert.Single(seeded).MailerID);
+            var stored = _server.Data.Find("IMP001");
+            Assert.Equal(("0", 300000m), (stored.Status, stored.Mailer.CODAmount));
+        }
+
+        /// <summary>
+        /// Writes the header and rows into a one-sheet workbook in memory and returns its bytes,
+        /// the form PostImportFileAsync takes.
+        /// </summary>
+        private static byte[] BuildWorkbook(string[] columns, object[][] rows)
+        {
             using (var book = new XLWorkbook())
             using (var stream = new MemoryStream())
             {
@@ -316,29 +426,9 @@
                         sheet.Cell(r + 2, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
                     }
                 }
-                // The workbook is written to memory and kept as bytes, the form
-                // PostImportFileAsync takes.
                 book.SaveAs(stream);
-                workbook = stream.ToArray();
+                return stream.ToArray();
             }
-
-            // The upload returns data that GetProcessImportAsync uses to run the import and return
-            // one result per row.
-            var upload = await _controller.PostImportFileAsync(workbook);
-            var preview = await _controller.GetProcessImportAsync(upload.Data);
-            // Three bytes that are not a workbook still upload, but processing them must fail.
-            var notAWorkbook = await _controller.GetProcessImportAsync((await _controller.PostImportFileAsync(new byte[] { 1, 2, 3 })).Data);
-            var entered = (await _controller.GetAllQuickInputViewAsync(Today, Today, "", "IMP001", 0, 20)).Data;
-
-            Assert.False(upload.IsError, upload.Message);
-            Assert.Equal(2, preview.Data.Count);
-            // The second row's result carries the message saying that its MailerID already exists.
-            Assert.Equal("Số vận đơn MV00000001 đã tồn tại", preview.Data[1].RText2);
-            Assert.True(notAWorkbook.IsError);
-            var stored = _server.Data.Find("IMP001");
-            // The good row is stored with status "0" and its COD amount as a decimal.
-            Assert.Equal(("0", 300000m), (stored.Status, stored.Mailer.CODAmount));
-            Assert.Equal("IMP001", Assert.Single(entered).MailerID);
         }
         #endregion
     }
